The example host prints every object's messages and data, then returns 0 whatever those values are, so a wrong result only shows if someone reads the output. Let a definition state its expected results. "expect", in the definition or in a step, maps an entry id or "id.Output" to data, or to an object with items, count, tree, tolerance, selected, error, warning or remark. "expectStrings" does the same for the final document strings. Each mismatch is printed, the run continues, a closing line gives the counts, and the exit code is 1. Definitions without these keys behave as today.

Main solves the document, calls Report for every entry, does the same after each step, prints the document's strings and ends with an unconditional return 0. The reported values never reach a decision. A component that suddenly returns 6 instead of 5 gives a slightly different line on the console and the same exit code. As a demonstration that is fine, but the program is also the natural way to exercise the plug-in without a real host, and for that it has to be able to say no.

The cheapest alternative is to leave the program alone and compare its console text with a saved copy. I don't like that here. Show cuts any text at 200 characters, so a change further along in a long value can vanish from the output, or show only as a different length. Number formatting would also become part of the contract, and every new print line would break every saved copy. Comparing the data itself, next to the place where it is reported, avoids all of that.

The definition is already the one input file, and steps already carry their own keys such as "report" and "saveAs". So the expected values belong in the same JSON: "expect" at the top level for the state after the first solution, and "expect" inside a step for the state after that step. Both are evaluated right after the matching Report loop, which keeps a failure line close to the data it is about. The "report" filter only limits printing; an expectation on an unlisted id must still be checked.

For addressing I want the syntax people already use for wires: "id" for an object that is itself a parameter, "id.Output" for a component's output. SetInput resolves exactly that today, in the middle of its wire branch. I move that resolution into a small FindParam and let both callers use it. The body stays the same, including the cast and the First call, so a bad wire still fails with the same exceptions as now, and a bad expectation address fails likewise.

The value can be short or explicit. A bare literal or an array is shorthand for "items". An object can state several things at once: the items, their count, the full tree by path, the selected names of a value list, and the messages at a level. Each stated key counts as one check, so the closing numbers mean something. An unknown key throws an ArgumentException, because a misspelt "count" that is silently skipped would look like a pass. An object that holds nothing but a tolerance, or nothing at all, throws for the same reason.

Numbers need a tolerance. Geometry results come out of floating-point work, and exact equality would make the feature useless for them. I take 1e-6 as the default and let each expectation override it. An expected number matches a GH_Integer or a GH_Number; an expected boolean only a GH_Boolean; a nested array a GH_Point within that distance; JSON null only an empty item. Anything else is compared as the item's text, in full rather than shortened, so geometry can at least be pinned by its description.

Three numbers in an array are ambiguous: one point or three items. SetInput settles that by looking at whether the parameter is a Param_Point, and I apply the same rule to expected data. So [0, 0, 0] against a point output means one point at the origin, while [1, 2, 3] against a number output means three items. The rule also holds inside a branch of "tree", since both paths go through the same helper. Two points are written as an array of arrays, which needs no special case.

For "tree" I compare the set of paths first and only then the contents. JSON key order should not matter, so the comparison of paths is by set. A missing or extra branch is reported with both path lists, which says more than a count mismatch in whichever branch happens to come first. Within a branch, order does matter, because item order is meaningful data in Grasshopper.

Messages need a little care. A component's input parameters hold runtime messages of their own, and someone who writes "error": false about a component surely means that nothing on it is in error. So the check gathers the component's messages and those of its inputs. False means none, true means at least one, and a text means that some message contains it. I use containment rather than equality because message wording tends to carry variable parts.

The document's strings are only final after the commands have run and the Close context has been set, so "expectStrings" is checked at the very end. Today the loop collapses whitespace inline for printing. I keep that printed form and compare against it too, collapsing the expected text the same way, so an author can write what the console shows. Null means that the key must be absent. Because Show shortens long texts, a failure prints from the first differing character on; otherwise two long values could look identical in the message.

Take a definition whose entry "sum" has an output R holding the single number 6, with "expect": { "sum.R": 5 }. Under the present lines the key is never read, the report goes out as usual and Main returns 0. Under the new lines the report is followed by "FAILED sum.R items: [0] expected 5, got 6", the run goes on to the end, the last line reads "expectations: 1 checked, 1 failed", and the exit code is 1. If R holds 5.0000001, the difference is below 1e-6 and the check passes.

For the strings, suppose an entry "note" holds the letters a, b and c separated by various spaces and a line break. It prints as "doc string note: a b c" both before and after the change. With "expectStrings": { "note": "a b d" } the present program returns 0, while the new one prints "FAILED doc string note: differs at character 4: expected d, got c" and returns 1.

A failed expectation does not stop the run. Later steps and the document close often explain what went wrong, and one run that lists every mismatch beats several that stop at the first. Bad input still throws as before, which keeps "the definition is wrong" apart from "the result is wrong". The code 2 for missing arguments is unchanged. The closing line is printed only when something was checked, so a definition without these keys keeps its output and its 0. The class summary and the comment at the top have to describe the new exit code and the keys.

A test should pin the exit codes first: 0 with a matching expectation, 1 with a single mismatch, 0 with no expectation at all and no closing line. Then the value rules: a number just inside and just outside the tolerance, one point against three numbers, an extra branch, and null for an empty item. An input parameter's error should make "error": false fail. Finally, a misspelt key should throw, and a step that reports only one id should still fail on an expectation about another.

@@ -1,5 +1,16 @@
 // The host example: does Rhino's and Grasshopper's part for RalvoNix.dll and runs one definition.
 //   RalvoNix.Example.exe DEFINITION.json [OUT_DIR]   |   RalvoNix.Example.exe --list
+// Exit codes: 0 when the run ends and every expectation holds, 1 when at least one does not, 2 without arguments.
+// Expectations: "expect" maps an entry id or "id.Output" (as in a wire) to what it must hold. In the definition it is
+// checked after the first solution, in a step after that step. "expectStrings" maps keys of the document's text
+// entries to their text at the end of the run, or to null when the key must be absent.
+//   "expect": { "sum.R": 5, "pts.P": { "tree": { "{0}": [[0, 0, 0]] }, "tolerance": 0.01 }, "sum": { "error": false } }
+//   items      the data in order; a bare value or array instead of an object means the same
+//   count      the number of items over all branches
+//   tree       every branch by path, each with its items
+//   tolerance  for numbers and points, 1e-6 by default
+//   selected   the selected name, or names, of a value list
+//   error, warning, remark   false: no message, true: some message, a text: some message containing it
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -26,7 +37,8 @@
     /// <summary>
     /// Builds a Rhino document and a Grasshopper document from one JSON definition, solves, and
     /// prints each object's messages and data. It then runs the steps, commands and the document
-    /// close; missing arguments return 2, and bad input throws.
+    /// close, checking the definition's expectations on the way. A failed expectation makes the
+    /// run return 1, missing arguments return 2, and bad input throws.
     /// </summary>
     internal static class Program
     {
@@ -73,6 +85,8 @@
             // Rendered PNGs go to this folder, which is "out" relative to the working directory by
             // default.
             string outDir = args.Length > 1 ? args[1] : "out";
+            // A failed expectation is counted and printed, but the run goes on to its end.
+            var tally = new Tally();
 
             // 2. The document's named objects (on their layer, pre-selected when asked).
             var named = new Dictionary<string, RhinoObject>();
@@ -134,9 +148,11 @@
             // The first report covers every entry, in definition order.
             foreach (var e in entries)
                 Report((string)e["id"], byId[(string)e["id"]], outDir);
+            CheckAll(def["expect"], byId, tally);
 
             // 4b. Steps: set Grasshopper objects' values, add or replace document objects, save the document as a
-            //     .3dm path; then solve and report again (only the listed ids when the step names "report").
+            //     .3dm path; then solve and report again (only the listed ids when the step names "report"), and
+            //     check the step's own "expect".
             int stepNo = 0;
             // Each step applies its values, objects, replacements and save, then solves and
             // reports again.
@@ -157,6 +173,8 @@
                 var only = step["report"]?.Values<string>().ToList();
                 foreach (var e in entries.Where(e => only == null || only.Contains((string)e["id"])))
                     Report((string)e["id"], byId[(string)e["id"]], outDir);
+                // "report" limits only what is printed; every expectation of the step is checked.
+                CheckAll(step["expect"], byId, tally);
             }
 
             // 5. Commands by English name.
@@ -166,10 +184,19 @@
             // 6. The run ends: the document closes (components hear Close), then the document's text entries.
             ghDoc.Context = GH_DocumentContext.Close;
             // Each document string prints with runs of whitespace collapsed to single spaces and
-            // is shortened by Show.
+            // is shortened by Show; the expectations see the collapsed text in full.
+            var strings = new Dictionary<string, string>();
             for (int i = 0; i < rhinoDoc.Strings.Count; i++)
-                Console.WriteLine($"doc string {rhinoDoc.Strings.GetKey(i)}: {Show(System.Text.RegularExpressions.Regex.Replace(rhinoDoc.Strings.GetValue(i), @"\s+", " "))}");
-            return 0;
+            {
+                string key = rhinoDoc.Strings.GetKey(i), value = Collapse(rhinoDoc.Strings.GetValue(i));
+                strings[key] = value;
+                Console.WriteLine($"doc string {key}: {Show(value)}");
+            }
+            CheckStrings(def["expectStrings"], strings, tally);
+
+            // 7. The verdict; a definition without expectations prints none and returns 0.
+            if (tally.Checked > 0) Console.WriteLine($"expectations: {tally.Checked} checked, {tally.Failed} failed");
+            return tally.Failed == 0 ? 0 : 1;
         }
 
         /// <summary>
@@ -185,6 +212,105 @@
                 // The loop stops early as soon as Idle leaves nothing scheduled.
                 if (!ghDoc.HasScheduledSolution) break;
                 ghDoc.NewSolution(false);
+            }
+        }
+
+        /// <summary>Counts the expectations and prints each one that does not hold.</summary>
+        private sealed class Tally
+        {
+            public int Checked { get; private set; }
+            public int Failed { get; private set; }
+
+            /// <summary>problem is null when the expectation holds.</summary>
+            public void Add(string what, string problem)
+            {
+                Checked++;
+                if (problem == null) return;
+                Failed++;
+                Console.WriteLine($"FAILED {what}: {problem}");
+            }
+        }
+
+        /// <summary>
+        /// Checks one "expect" object; a missing one checks nothing. Every key of an expectation
+        /// other than "tolerance" counts as one check.
+        /// </summary>
+        private static void CheckAll(JToken expect, Dictionary<string, GH_DocumentObject> byId, Tally tally)
+        {
+            foreach (var entry in (JObject)expect ?? new JObject())
+            {
+                // A bare value or array is short for { "items": ... }.
+                if (!(entry.Value is JObject wanted)) wanted = new JObject { ["items"] = entry.Value };
+                // An expectation that checks nothing would look like one that holds.
+                if (wanted.Properties().All(p => p.Name == "tolerance"))
+                    throw new ArgumentException($"expect {entry.Key}: nothing to check");
+                double tolerance = (double?)wanted["tolerance"] ?? 1e-6;
+                foreach (var part in wanted)
+                    if (part.Key != "tolerance")
+                        tally.Add($"{entry.Key} {part.Key}", CheckOne(entry.Key, part.Key, part.Value, tolerance, byId));
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the expectation holds, otherwise what was expected and what was found.
+        /// </summary>
+        private static string CheckOne(string target, string what, JToken wanted, double tolerance, Dictionary<string, GH_DocumentObject> byId)
+        {
+            switch (what)
+            {
+                case "items":
+                    var param = FindParam(target, byId);
+                    return CompareItems(param.VolatileData.AllData(false).Cast<object>().ToList(), ExpectedItems(param, wanted), tolerance);
+                case "count":
+                    int count = FindParam(target, byId).VolatileData.AllData(false).Count();
+                    return count == (int)wanted ? null : $"expected {(int)wanted}, got {count}";
+                case "tree": return CheckTree(FindParam(target, byId), (JObject)wanted, tolerance);
+                case "selected": return CheckSelected((GH_ValueList)byId[target], wanted);
+                // Messages belong to the whole object, so here the target is a plain id.
+                case "error": return CheckMessages(byId[target], GH_RuntimeMessageLevel.Error, wanted);
+                case "warning": return CheckMessages(byId[target], GH_RuntimeMessageLevel.Warning, wanted);
+                case "remark": return CheckMessages(byId[target], GH_RuntimeMessageLevel.Remark, wanted);
+                default: throw new ArgumentException($"expect {target}: unknown key '{what}'");
+            }
+        }
+
+        /// <summary>
+        /// The paths must be the same set, in any order; the items of each branch are compared in order.
+        /// </summary>
+        private static string CheckTree(IGH_Param param, JObject wanted, double tolerance)
+        {
+            var got = param.VolatileData.Paths.Select(p => p.ToString()).ToList();
+            var expected = wanted.Properties().Select(p => p.Name).ToList();
+            if (!new HashSet<string>(got).SetEquals(expected))
+                return $"expected branches {string.Join(" ", expected)}, got {string.Join(" ", got)}";
+            foreach (var path in param.VolatileData.Paths)
+            {
+                var branch = param.VolatileData.get_Branch(path).Cast<object>().ToList();
+                string problem = CompareItems(branch, ExpectedItems(param, wanted[path.ToString()]), tolerance);
+                if (problem != null) return $"{path} {problem}";
+            }
+            return null;
+        }
+
+        /// <summary>Compares the names of the selected items, in list order, with one name or an array of names.</summary>
+        private static string CheckSelected(GH_ValueList list, JToken wanted)
+        {
+            var got = list.ListItems.Where(i => i.Selected).Select(i => i.Name).ToList();
+            var expected = wanted is JArray names ? names.Values<string>().ToList() : new List<string> { (string)wanted };
+            return got.SequenceEqual(expected) ? null : $"expected {string.Join(", ", expected)}, got {string.Join(", ", got)}";
+        }
+
+        /// <summary>
+        /// Checks the document's text entries, given with their whitespace collapsed; the expected
+        /// text is collapsed the same way, and null stands for an absent key.
+        /// </summary>
+        private static void CheckStrings(JToken expect, Dictionary<string, string> strings, Tally tally)
+        {
+            foreach (var entry in (JObject)expect ?? new JObject())
+            {
+                strings.TryGetValue(entry.Key, out string got);
+                string expected = entry.Value.Type == JTokenType.Null ? null : Collapse((string)entry.Value);
+                tally.Add($"doc string {entry.Key}", got == expected ? null : Difference(expected, got));
             }
         }
 
@@ -317,13 +443,7 @@
             }
             if (value.Type == JTokenType.String && ((string)value).StartsWith("="))
             {
-                string wire = ((string)value).Substring(1);
-                int dot = wire.IndexOf('.');
-                // Without a dot the source object itself must be a parameter; with a dot the text
-                // after it names an output of that component.
-                var source = byId[dot < 0 ? wire : wire.Substring(0, dot)];
-                param.AddSource(dot < 0 ? (IGH_Param)source
-                    : ((GH_Component)source).Params.Output.First(p => p.NickName == wire.Substring(dot + 1)));
+                param.AddSource(FindParam(((string)value).Substring(1), byId));
                 return;
             }
 
@@ -351,6 +471,52 @@
         /// </summary>
         private static bool IsXyz(JArray a) => a.Count == 3 && a.All(v => v.Type == JTokenType.Integer || v.Type == JTokenType.Float);
 
+        /// <summary>Finds the parameter that a wire or an expectation names as "id" or "id.Output".</summary>
+        private static IGH_Param FindParam(string address, Dictionary<string, GH_DocumentObject> byId)
+        {
+            int dot = address.IndexOf('.');
+            // Without a dot the source object itself must be a parameter; with a dot the text
+            // after it names an output of that component.
+            var source = byId[dot < 0 ? address : address.Substring(0, dot)];
+            return dot < 0 ? (IGH_Param)source
+                : ((GH_Component)source).Params.Output.First(p => p.NickName == address.Substring(dot + 1));
+        }
+
+        /// <summary>
+        /// An array lists the items, except that three numbers are one point for a point parameter,
+        /// as in SetInput; any other value is a single item.
+        /// </summary>
+        private static List<JToken> ExpectedItems(IGH_Param param, JToken wanted)
+            => wanted is JArray array && !(param is Param_Point && IsXyz(array)) ? array.ToList() : new List<JToken> { wanted };
+
+        /// <summary>Returns null when the lists agree, otherwise the first thing that does not.</summary>
+        private static string CompareItems(List<object> got, List<JToken> expected, double tolerance)
+        {
+            if (got.Count != expected.Count) return $"expected {expected.Count} items, got {got.Count}";
+            for (int i = 0; i < got.Count; i++)
+                if (!Matches(got[i], expected[i], tolerance))
+                    return $"[{i}] expected {Show(expected[i].ToString(Newtonsoft.Json.Formatting.None))}, got {Show(got[i])}";
+            return null;
+        }
+
+        private static bool Matches(object item, JToken wanted, double tolerance)
+        {
+            switch (wanted.Type)
+            {
+                // An expected number does not care whether the data is an integer or a number.
+                case JTokenType.Integer:
+                case JTokenType.Float:
+                    double number = (double)wanted;
+                    return item is GH_Integer whole ? Math.Abs(whole.Value - number) <= tolerance
+                        : item is GH_Number real && Math.Abs(real.Value - number) <= tolerance;
+                case JTokenType.Boolean: return item is GH_Boolean flag && flag.Value == (bool)wanted;
+                case JTokenType.Array: return item is GH_Point point && point.Value.DistanceTo(ToPoint(wanted)) <= tolerance;
+                case JTokenType.Null: return item == null;
+                // Everything else, geometry included, is compared by its full text.
+                default: return item != null && item.ToString() == (string)wanted;
+            }
+        }
+
         private static IGH_Goo ToGoo(IGH_Param param, JToken v, Dictionary<string, RhinoObject> named)
         {
             if (v.Type == JTokenType.String && ((string)v).StartsWith("@"))
@@ -381,6 +547,38 @@
         {
             string s = item?.ToString() ?? "<null>";
             return s.Length <= 200 ? s : s.Substring(0, 200) + $"… ({s.Length} chars)";
+        }
+
+        /// <summary>Replaces each run of whitespace with one space.</summary>
+        private static string Collapse(string s) => System.Text.RegularExpressions.Regex.Replace(s, @"\s+", " ");
+
+        /// <summary>
+        /// Describes two different texts from their first differing character on, because Show
+        /// could cut long ones before it.
+        /// </summary>
+        private static string Difference(string expected, string got)
+        {
+            if (expected == null || got == null) return $"expected {Show(expected)}, got {Show(got)}";
+            int at = 0;
+            while (at < expected.Length && at < got.Length && expected[at] == got[at]) at++;
+            return $"differs at character {at}: expected {Show(expected.Substring(at))}, got {Show(got.Substring(at))}";
+        }
+
+        /// <summary>
+        /// wanted is false for no message at this level, true for at least one, or a text that some
+        /// message must contain.
+        /// </summary>
+        private static string CheckMessages(GH_DocumentObject obj, GH_RuntimeMessageLevel level, JToken wanted)
+        {
+            // A component's inputs hold messages of their own, and they count for the component.
+            var holders = new List<GH_ActiveObject> { (GH_ActiveObject)obj };
+            if (obj is GH_Component comp) holders.AddRange(comp.Params.Input.Cast<GH_ActiveObject>());
+            var messages = holders.SelectMany(h => h.RuntimeMessages(level)).ToList();
+            string got = messages.Count == 0 ? "none" : Show(string.Join(" | ", messages));
+            if (wanted.Type == JTokenType.Boolean)
+                return (bool)wanted == (messages.Count > 0) ? null : $"expected {((bool)wanted ? "a message" : "no message")}, got {got}";
+            string text = (string)wanted;
+            return messages.Any(m => m.Contains(text)) ? null : $"expected a message with '{text}', got {got}";
         }
 
         /// <summary>
